The number saved as PowerStatus for an adaptor state depends only on where that state sits in its list. Adding a state beside a related one, or tidying the order, would silently make existing monitor rows read as a different state. Each adaptor state should keep the number it has today wherever it is listed, and the file's comments should say so.

AdaptorStatus is stored as the PowerStatus column of the monitor tables, yet none of its members states a number. The compiler counts from Default at 0 up to InsufficientPower at 9, so the meaning of every saved row hangs on the order of the source lines. The header comment already admits that inserting or reordering a member changes how written rows are read. For this type nothing guards against it: the comment gives the range, but the declaration accepts any rearrangement without complaint.

The list invites exactly that mistake, because related states stand together and a new charging state would naturally go next to Charging. Take a row holding 4. Today it reads as Charging. If someone puts a new state straight after DisConnect, the present declaration moves everything below it up by one, so the same 4 reads as UnDisCharge, and a 7 saved as NoBattery reads as FullCharge. Nothing fails; the history is just wrong. With the numbers written out, a new state given 10 can sit in that same spot while 4 remains Charging and 7 remains NoBattery.

I want a value on every member, not just on Default or a few anchors. Members after an anchor still count on from it, so an insertion between two anchors would go on shifting the ones behind it. A warning comment alone would be cheaper, but it leaves correctness to whoever reads it. Renumbering into neater groups is out of the question, since saved rows rely on the current numbers. So the values are exactly 0 to 9 in the present order, and code that uses the names, such as the translation switch with its case for AdaptorStatus.DisConnect, gets what it gets now.

One trap remains. C# allows two enum members to share a value, so a state inserted after DisConnect without a number would quietly become 2, the same as Discharging. The existing members would keep their numbers, but the two names could not be told apart. That is why the type's comment has to say that a new state takes the next unused number, written out. The header needs correcting too: it names the only types with explicit values and says each of them counts on from the last one set, which would no longer hold. Its warning about inserting or reordering should now cover only members without an explicit value. Other stored types keep their positional numbering; I am limiting this to the adaptor states.

A test should pin the cast of each of the ten names to its number, with DisConnect as 1, Charging as 4 and InsufficientPower as 9 among them, and check that no two members share a value. It should also confirm that an unassigned field is still Default, and that 10 is still not a defined value until a state claims it.

@@ -2,8 +2,9 @@
  * Shared enumerations for accounts, sessions, alarms and alerts, battery and computer classes,
  * client commands and platform ids. Members without an explicit value number from 0 in declaration
  * order. Several of these types are stored in database columns by that number, so inserting or
- * reordering a member changes how rows already written are read. Only ClientConfigType,
- * SMART_ATTRIBUTES_ID and valderenPlatform set explicit values, and each then counts on from the
+ * reordering a member without an explicit value changes how rows already written are read. Only
+ * AdaptorStatus, ClientConfigType, SMART_ATTRIBUTES_ID and valderenPlatform set explicit values.
+ * AdaptorStatus sets one on every member; in the others a member without one counts on from the
  * last one set. Default (0) is also the value any field of these types holds before it is
  * assigned.
  */
@@ -79,7 +80,9 @@
     }
 
     /// <summary>
-    /// Stored as the PowerStatus column of the monitor tables.
+    /// Stored as the PowerStatus column of the monitor tables, so a member never changes its
+    /// number. A new state takes the next unused number, written out, wherever it stands in the
+    /// list; without one it would share the number of the member that follows it.
     /// </summary>
     public enum AdaptorStatus
     {
@@ -88,16 +91,16 @@
         /// InsufficientPower (9), and a stored PowerStatus outside 0 to 9 reads as an unnamed
         /// value.
         /// </summary>
-        Default,
-        DisConnect,
-        Discharging,
-        UnDisCharge,
-        Charging,
-        UnCharge,
-        FullCharge,
-        NoBattery,
-        EnoughPower,
-        InsufficientPower
+        Default = 0,
+        DisConnect = 1,
+        Discharging = 2,
+        UnDisCharge = 3,
+        Charging = 4,
+        UnCharge = 5,
+        FullCharge = 6,
+        NoBattery = 7,
+        EnoughPower = 8,
+        InsufficientPower = 9
     }
 
     /// <summary>
